When the G4220 health check times out, the only outcome is a failed status, with nothing to say whether Health A, Health B or both fell short. Code using the procedure should be able to read each channel's result once the check ends, so a failure points at the right signal.

RunHealthCheck waits on _TestValidResetEvent for _MaxMeasurementTime seconds and reduces the answer to one boolean: false finishes the test as Failed, true as Passed. The two channels each know whether they are valid, but that knowledge is never consulted at the moment the verdict is given. A technician who sees a failure has to go back to the raw signals to find out which one was at fault.

I want two read-only results, HealthAPassed and HealthBPassed, filled in before either call to TestAutomation.Finish. That order matters, because anything reacting to the finish should already find the new values. I prefer storing them to exposing the live validity of the channels: records can probably still arrive around the end of the run, and a new start probably clears the channels, so a live answer could change under a caller. The stored pair keeps describing the last check until the next one ends, and the property comments say so.

Take a wait that times out with Health A valid and Health B not. Today that gives only TESTSTATUS.Failed; afterwards it gives the same status with HealthAPassed true and HealthBPassed false. If the handle is signalled, the status is Passed and both results are true, even if a late record has just made one channel invalid again. That is why the wait result is combined with IsValid instead of reading IsValid alone. The limit and the choice of status stay as they are.

One narrow case remains: a record that completes the second channel just after the timeout can leave both results true beside a Failed status. I accept that, since the status remains the verdict and the results only explain it. A test should pin down a timeout with only one channel valid, a timeout with neither, and a pass, reading the results from inside a finish handler as well as after RunHealthCheck returns.

@@ -31,6 +31,18 @@
         /// start.
         /// </summary>
         private int _MaxMeasurementTime;
+
+        /// <summary>
+        /// Gets whether Health A was valid when the last RunHealthCheck ended. It is false until a
+        /// first check has ended, and keeps its value until the next one ends.
+        /// </summary>
+        public bool HealthAPassed { get; private set; }
+
+        /// <summary>
+        /// Gets whether Health B was valid when the last RunHealthCheck ended. It is false until a
+        /// first check has ended, and keeps its value until the next one ends.
+        /// </summary>
+        public bool HealthBPassed { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the G4220_HealthCheck class.
@@ -114,7 +126,14 @@
 
             // The timeout is converted to milliseconds, so 60 s gives 60000 ms. WaitOne returns
             // false on timeout, which fails the test.
-            if (!_TestValidResetEvent.WaitOne(_MaxMeasurementTime * 1000))
+            bool passed = _TestValidResetEvent.WaitOne(_MaxMeasurementTime * 1000);
+
+            // Stored before Finish, so that Finished handlers can read them. A passed test counts
+            // for both channels, even if a later record has made one of them invalid again.
+            HealthAPassed = passed || _HealthA.IsValid;
+            HealthBPassed = passed || _HealthB.IsValid;
+
+            if (!passed)
                 TestAutomation.Finish(TESTSTATUS.Failed);
             else
                 TestAutomation.Finish(TESTSTATUS.Passed);
